Each row on the credits screen opens its page only through the Steam overlay. When the game is started without Steam, or the player has turned the overlay off, picking a row does nothing visible, or may even throw from inside the click handler. Those players get no way to reach the social pages, forum, website or artist page.

Clicking a row should still use the overlay when it can be shown. Otherwise it should open the same address in the system's default browser. The row order, the animations and the back button should behave as they do today.

Today every link row ends in its own small click method, and each one makes a single call: SteamFriends.ActivateGameOverlayToWebPage with a fixed address. There are five of these, Click_Twitter, Click_Facebook, Click_Art, Click_Forum and Click_Website, and each is handed to cursorMenu.AddCursorAction as the row's click handler. Nothing around these calls checks whether an overlay exists to show the page in. The header comment states the assumption plainly: clicking opens a web page in the Steam overlay.

That assumption fails in ordinary situations. A player can disable the in-game overlay in the Steam client. The game can also be started directly from its executable, so the Steam API may never have been initialized, and there are development builds run outside Steam. With the overlay disabled, the overlay call probably just returns and nothing appears. The player presses confirm on "Forum" and sees only the row animation. Without an initialized API, the Steamworks wrapper most likely throws an InvalidOperationException from inside the click handler. That exception escapes into whatever cursorMenu.Update does when it dispatches the click. Both outcomes make the credits panel look broken.

What I want is one place where the decision gets made. A private OpenLink(string url) asks whether the overlay can be used. If it can, it calls ActivateGameOverlayToWebPage exactly as now. If not, it calls Application.OpenURL, which UnityEngine already provides and which hands the address to the operating system's default browser. The five click methods keep their names and addresses and only swap the overlay call for OpenLink. The AddCursorAction lines in Awake stay untouched, so the ring order 0 to 4, the background closures and the tweens behave exactly as before.

The availability check goes into a separate private static helper, IsSteamOverlayAvailable. It returns SteamAPI.IsSteamRunning() && SteamUtils.IsOverlayEnabled(). Both belong to the Steamworks namespace the file already imports. The call is wrapped in a try that catches System.InvalidOperationException and treats it as "no overlay". I fully qualify the exception type instead of adding a using for System, so no new name enters the file's scope next to UnityEngine's.

I also considered deciding once in Awake and storing the result in a field. I check on every click instead. Steam can start, or the overlay can finish hooking into the process, after the menu has been built. It is probably common for IsOverlayEnabled to report false during the first moments after launch. A cached answer would then send the player to the browser for the whole session, even though the overlay is available a few seconds later. The check is cheap and a click is rare, so there is nothing to gain by caching.

I also considered always using Application.OpenURL and dropping the overlay. That would pull players out of the game even when the overlay works, which is the worse experience on Steam and changes behaviour for everyone who has no problem today. The overlay stays the first choice, and the browser is used only when the overlay cannot be.

I could have swapped the five click methods for closures built from a table of addresses. That would change the structure of Awake and is not needed to fix the missing page. The fix belongs at the point where the page is opened, so only the bodies of the click methods change.

Here is an example with Steam running and the overlay enabled. Selecting the Twitter row and clicking runs Click_Twitter. Today that calls ActivateGameOverlayToWebPage with the Twitter address, and the overlay opens. After the change, IsSteamOverlayAvailable returns true, OpenLink makes the same overlay call with the same address, and the overlay opens as before. Nothing differs for this player.

Now the same player with the overlay switched off clicks the Forum row. Today ActivateGameOverlayToWebPage is called with the community discussions address and, most likely, nothing opens. After the change, IsOverlayEnabled returns false, so OpenLink calls Application.OpenURL with that same discussions address, and the system browser shows the forum. If the game was launched without Steam at all, SteamUtils.IsOverlayEnabled probably throws InvalidOperationException, because the API was never initialized. The helper catches it and returns false, so the browser opens and no exception reaches the cursor menu.

There are a few edge cases. The platform checks in the Steamworks wrapper also throw InvalidOperationException on unsupported platforms, and the same catch covers that case. If the native Steam library is missing entirely, a different exception type would come out. I leave that alone, because it would already break Steam initialization elsewhere, long before anyone reaches the credits. Application.OpenURL switches focus to another application, so the window may lose focus. That is expected when a browser opens, and the window stays in its current state, so back input still works when the player returns. The addresses themselves stay character for character as they are.

Some comments need mending. The header comment says clicking opens a page in the Steam overlay, and that is no longer the whole truth, so it should mention the browser fallback. The new helpers get summary comments in the file's existing style. One explains that OpenLink prefers the overlay, the other why the check runs per click and what the caught exception means. The comments in Awake about ring order and closure order remain accurate.

For tests, the suite already drives the window through Show, so the credits window can be built in a test scene. What a test should pin down is that, without an initialized Steam API, the availability check returns false and does not throw. It can reach the private static method through reflection, or trigger a click through the cursor menu and assert that no exception surfaces. Checking that the browser really opens is outside what an automated test can do. A manual check with the overlay disabled in the Steam client covers that path, and another with it enabled confirms the overlay still comes first.

@@ -1,7 +1,9 @@
 /*
  * Runs the credits panel of the main menu: five link rows that the player steps through with a
  * cursor menu. Selecting a row animates it and shows its background, and clicking opens a web page
- * in the Steam overlay. Label fonts and texts come from Localization and are refreshed on every
+ * in the Steam overlay, or in the system's default browser when the overlay cannot be shown (Steam
+ * not running, not initialized, or overlay disabled). Label fonts and texts come from Localization
+ * and are refreshed on every
  * language change until the object is destroyed. The back button hands control to the main window
  * through MainMenuHandler.
  */
@@ -67,23 +69,51 @@
     }
 
     private void Click_Twitter() {
-        SteamFriends.ActivateGameOverlayToWebPage("https://twitter.com/ExampleStudio");
+        OpenLink("https://twitter.com/ExampleStudio");
     }
 
     private void Click_Facebook() {
-        SteamFriends.ActivateGameOverlayToWebPage("https://www.facebook.com/ExampleStudio");
+        OpenLink("https://www.facebook.com/ExampleStudio");
     }
     
     private void Click_Art() {
-        SteamFriends.ActivateGameOverlayToWebPage("http://artist.example/");
+        OpenLink("http://artist.example/");
     }
 
     private void Click_Forum() {
-        SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/app/YOUR_STEAM_APP_ID/discussions/0/");
+        OpenLink("http://steamcommunity.com/app/YOUR_STEAM_APP_ID/discussions/0/");
     }
 
     private void Click_Website() {
-        SteamFriends.ActivateGameOverlayToWebPage("http://www.studio.example/");
+        OpenLink("http://www.studio.example/");
+    }
+
+    /// <summary>
+    /// Opens the page in the Steam overlay when it can be shown, and in the system's default
+    /// browser otherwise, so a click always leads somewhere even for players who started the game
+    /// without Steam or turned the overlay off.
+    /// </summary>
+    private void OpenLink(string url) {
+        if(IsSteamOverlayAvailable()) {
+            SteamFriends.ActivateGameOverlayToWebPage(url);
+        }
+        else {
+            Application.OpenURL(url);
+        }
+    }
+
+    /// <summary>
+    /// Checked on every click rather than once in Awake, because Steam and its overlay can become
+    /// available after this menu is built. Steamworks throws InvalidOperationException when the API
+    /// was never initialized or the platform is unsupported, which counts as no overlay.
+    /// </summary>
+    private static bool IsSteamOverlayAvailable() {
+        try {
+            return SteamAPI.IsSteamRunning() && SteamUtils.IsOverlayEnabled();
+        }
+        catch(System.InvalidOperationException) {
+            return false;
+        }
     }
 
     /// <summary>
